The coop tests check the boss handover in a running quest only for an owner who leaves properly. An owner whose game simply drops mid-fight is not covered there, though the remaining player must still get a working boss. Cover both endings.

WhenTheOwnerLeavesTheNextMemberRunsTheBoss is a single Fact, and the only way it ends the owner's part is owner.LeaveRoom(null). That is the polite exit, where the leaving game announces itself. A player whose device dies or loses its connection in the middle of a quest calls nothing of the kind, and then the remaining game has to learn of it from the relay. If that route failed during play, the boss would stay a mirror with nobody running it, and this test would still pass.

I turn the Fact into a Theory with one bool, dropped. A separate test would have to repeat the whole quest setup and the same expectations just to differ in one statement. With the parameter, both endings go through the same wait for boss.IsOriginal, the same IsHostPlayer check and the same EnemyAIController check, so the two cannot drift apart. For the drop I destroy the owner's game object, which should take its socket with it because the object probably carries both the coop client and the web socket. Nothing after that point may touch owner, and the lines that follow only deal with the boss, this game's own CoopManager and EngineLoop.exceptions.

With dropped false, the test does what it does today: LeaveRoom(null) runs and the wait begins. With dropped true, LeaveRoom is never called, the object is destroyed, and the wait can only succeed if this game notices the loss by itself. Today there is no input at all that reaches that second situation in this test.

I leave out the case where the coop server itself disappears mid-quest. That is a different failure, seen through this game's own socket, and whether play should carry on there the same way still has to be checked. The summary has to name both endings, since it speaks only of the owner leaving. The method name can stay, because a dropped owner has left too as far as the next member is concerned.

@@ -95,11 +95,13 @@
 
 	/// <summary>
 	/// The owner starts the quest (its PLAYING status) and this game goes in with it, mirroring the
-	/// boss; when the owner leaves, this game hosts: the boss is its own original, run by its AI, and
-	/// a hit on it is taken here.
+	/// boss; when the owner leaves, or its game drops in mid-quest without a word (no LEAVE sent),
+	/// this game hosts: the boss is its own original, run by its AI, and a hit on it is taken here.
 	/// </summary>
-	[Fact]
-	public void WhenTheOwnerLeavesTheNextMemberRunsTheBoss()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhenTheOwnerLeavesTheNextMemberRunsTheBoss(bool dropped)
 	{
 		using var h = new GameHarness();
 		using var relay = new GameServer.CoopRelay(GameHarness.FreePort());
@@ -118,7 +120,9 @@
 		boss.Damage(new DamageData { DamageValue = 100 });
 		Assert.Equal(boss.MaxHp, boss.Hp);	// a mirror's hit goes to the host
 
-		owner.LeaveRoom(null);
+		// A dropped game says nothing itself: this game has to learn of it from the relay.
+		if (dropped) Object.Destroy(owner.gameObject);
+		else owner.LeaveRoom(null);
 		Assert.True(GameHarness.RunUntil(() => boss.IsOriginal));
 		Assert.True(Singleton<CoopManager>.I.IsHostPlayer());
 		Assert.IsType<EnemyAIController>(boss.controller);
